A command-line relaunch always re-imports the file name stored with the saved import. When the source system drops a fresh export under a new name each day (march.csv, april.csv), the only way to relaunch it is to rename the file first. The relaunch arguments should accept an optional file name in both the desktop and the UWP forms. That file in the source folder is then imported with the saved settings. A name with folder parts, or one whose type differs from the stored file's, should be reported as an invalid parameter. Existing two-part arguments must behave exactly as today.

OnStartup turns the arguments into a dictionary with the keys i and m. It checks that m is "relaunch" and that i is a positive integer, reads the record with DrawData.Read and hands a new DrawData built from the first row to Relaunch. Relaunch and every Relaunch* method build the path from dr.FileSourceName, so the imported file is always the one named in the stored record. Nothing on the command line can point the import at another file in the source folder.

The desktop parser already accepts any single-character key. "/i=10 /m=relaunch /f=march.csv" splits "/f=march.csv" into "/f" and "march.csv" and stores f = march.csv. Nothing reads that entry, so the import still uses the stored name, say data.csv. The UWP forms are stricter. "/10>relaunch>march.csv" splits into three pieces, the case 1 branch only accepts two, the dictionary stays empty and param_invalid is reported. Three separate arguments hit no switch case at all and also end in param_invalid.

I want f to be the optional third value everywhere. On the desktop the parser needs no change, only its comments. For UWP, case 1 takes two or three pieces and a new case 3 takes id, mode and file in that order. Once the record is read, I copy the override into FileSourceName before calling Relaunch. That is the same field RelaunchText, RelaunchJson and RelaunchXml already rewrite in place and RelaunchExcel reads, so no import path changes. The record object is probably never written back from these methods, since they already overwrite the field with a full path.

I considered a new parameter on Relaunch instead. The import list calls Relaunch(drawData) through the App instance, and that call must stay as it is. Setting the field on the fresh DrawData keeps Relaunch's signature and keeps its extension-based choice of reader working unchanged.

The name has to stay inside the source folder, because the comments and every Relaunch* method treat that folder as the only place files live. A small helper accepts a value only if it is not blank, equals Path.GetFileName of itself and contains no invalid file-name characters. The check sits in the same condition as the id regex, so a bad name gives param_invalid before the database is touched. "/f=" yields an empty value and is also rejected, instead of quietly falling back to the stored name.

The stored Delimiter has two meanings. Excel relaunches use it as a sheet name and text relaunches use it as a separator or delimiter choice. A text record pointed at an xlsx file would go through RelaunchExcel and look for a sheet named ",". It would find none and pass a null table on. So I require the override's extension to equal the stored one, compared without regard to case as Relaunch upper-cases it anyway. Otherwise the message is param_invalid and nothing runs. This also rejects csv against txt for text records, which is stricter than needed but easy to explain. The check needs the record, so it sits in the branch after DrawData.Read, written as an if/else so that base.OnStartup still runs at the end as before.

Some examples. Take a record 10 with data.csv. "/i=10 /m=relaunch /f=march.csv" today imports data.csv; afterwards it imports CurrentPath\FolderSource\march.csv, or reports file_not_found with that path if it is absent. "/i=10 /m=relaunch /f=..\old\march.csv" fails the plain-name test and gives param_invalid. "/i=10 /m=relaunch /f=march.xlsx" passes that test but fails the extension check, again param_invalid. UWP "/10>relaunch>march.csv" goes from param_invalid to a relaunch of march.csv. Without f, both forms fill the same keys as before and take the same path.

Tests should pin down the desktop and both UWP forms with and without a file. They should also cover rejection of folder parts, blank names and a changed extension. Four UWP arguments should still give param_invalid. I also update the header comment, the key-normalisation comment and the UWP case comments, which would otherwise say that three pieces or three arguments are invalid.

@@ -2,7 +2,8 @@
  * Starts the application and handles command-line relaunches of saved imports. The constructor
  * loads the saved database connection from the settings file and opens it. It also creates the
  * source folder if needed and, on a UWP run, loads the add-on list. OnStartup turns the arguments
- * into an id and a mode, looks up that record with DrawData.Read and hands it to Relaunch.
+ * into an id, a mode and an optional file name, looks up that record with DrawData.Read and hands
+ * it to Relaunch, pointed at the given file in the source folder when there is one.
  * Relaunch picks a reader by file extension, and each Relaunch* method runs the import on a task,
  * then writes success or the error text to ConnectDb_VM.RelaunchMsg, their only way of reporting
  * back.
@@ -149,13 +150,15 @@
             // With no arguments, nothing is reported and startup goes on normally.
             if (e.Args.Length > 0)
             {
-                // Both argument forms are normalised into the keys i (the import id) and m (the
-                // mode).
+                // Both argument forms are normalised into the keys i (the import id), m (the
+                // mode) and, when given, f (a file name in the source folder used in place of the
+                // stored one).
                 var _params = new Dictionary<string, string>();
                 if (!EnvHelper.IsRunningAsUwp())
                 {
-                    // Desktop form is "/i=10 /m=relaunch". The key is the single character after
-                    // the leading slash; of a repeated key the first is kept.
+                    // Desktop form is "/i=10 /m=relaunch", optionally followed by "/f=march.csv".
+                    // The key is the single character after the leading slash; of a repeated key
+                    // the first is kept.
                     foreach (var arg in e.Args)
                     {
                         //expecting the format /i=10 /m=relaunch
@@ -171,26 +174,38 @@
                     switch (e.Args.Length)
                     {
                         // A single UWP argument such as /10>relaunch loses its first character and
-                        // is split on '>', giving i=10 and m=relaunch. Any other piece count
-                        // leaves the dictionary empty, so param_invalid is reported.
+                        // is split on '>', giving i=10 and m=relaunch; a third piece, as in
+                        // /10>relaunch>march.csv, becomes f. Any other piece count leaves the
+                        // dictionary empty, so param_invalid is reported.
                         case 1:
                             {
                                 //1 element in the list
                                 string[] split = e.Args[0].Trim().Substring(1).Split(new char[] { '>' });
-                                if (split.Length == 2)
+                                if (split.Length == 2 || split.Length == 3)
                                 {
                                     _params.Add("i", split[0]);
                                     _params.Add("m", split[1]);
+                                    if (split.Length == 3)
+                                        _params.Add("f", split[2]);
                                 }
                                 break;
                             }
                         // Two arguments are taken as the id, then the mode, exactly as given.
-                        // Three or more add nothing and end in param_invalid.
                         case 2:
                             {
                                 //2 elements in the list
                                 _params.Add("i", e.Args[0]);
                                 _params.Add("m", e.Args[1]);
+                                break;
+                            }
+                        // Three arguments are the id, the mode and the file name. Four or more
+                        // add nothing and end in param_invalid.
+                        case 3:
+                            {
+                                //3 elements in the list
+                                _params.Add("i", e.Args[0]);
+                                _params.Add("m", e.Args[1]);
+                                _params.Add("f", e.Args[2]);
                                 break;
                             }
                     }
@@ -201,7 +216,10 @@
                 if (_params.ContainsKey("m") && _params.ContainsKey("i")
                     && _params["m"].Equals("relaunch")
                     && Regex.IsMatch(_params["i"], "^[0-9]+$")
-                    && int.TryParse(_params["i"], out int id) && id > 0)
+                    && int.TryParse(_params["i"], out int id) && id > 0
+                    // A given file name must be a bare name, so it is looked for in the source
+                    // folder only.
+                    && (!_params.ContainsKey("f") || IsPlainFileName(_params["f"])))
                 {
                     // Depends on the connection opened in the constructor; without it, no lookup
                     // is tried.
@@ -216,10 +234,23 @@
                         var drawRows = DrawData.Read(string.Format("where DrawId = {0}", id));
                         if (drawRows.Rows.Count > 0)
                         {
-                            // The Relaunch* methods are async void, so this returns once the
-                            // import task starts, and base.OnStartup runs while the import
-                            // continues.
-                            Relaunch(new DrawData(drawRows.Rows[0]));
+                            var drawSelected = new DrawData(drawRows.Rows[0]);
+                            // The stored Delimiter is a sheet name for a workbook and a separator
+                            // for text, so a replacement file must keep the stored extension.
+                            if (_params.TryGetValue("f", out string fileName)
+                                && !string.Equals(Path.GetExtension(fileName), Path.GetExtension(drawSelected.FileSourceName), StringComparison.OrdinalIgnoreCase))
+                            {
+                                ConnectDb_VM.RelaunchMsg = Func.Lang("param_invalid");
+                            }
+                            else
+                            {
+                                if (fileName != null)
+                                    drawSelected.FileSourceName = fileName;
+                                // The Relaunch* methods are async void, so this returns once the
+                                // import task starts, and base.OnStartup runs while the import
+                                // continues.
+                                Relaunch(drawSelected);
+                            }
                         }
                         else
                         {
@@ -233,6 +264,17 @@
                 }
             }
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// True for a bare file name such as march.csv: not blank, no folder part and no character
+        /// that a file name cannot hold.
+        /// </summary>
+        private static bool IsPlainFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name == Path.GetFileName(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
